Saving an asset budget number costs more than it should. Every insert, update and delete starts by fetching a success result that is thrown away before anyone reads it. Worse, when the commit reports failure instead of throwing, the method returns with no rollback, so the transaction may stay open and keep its locks, slowing later saves on the same data. Drop the wasted work, and have a save whose commit fails roll back before it returns. The caller must still see the commit failure, now with the rollback outcome added to it. Successful saves and failed begins must return what they return today.

The three methods share one shape. Each sets oResult to Result.Success, overwrites it at once with the outcome of BeginTransaction, and goes on only if that outcome is a success. Inside the try, a successful operation leads to CommitTransaction and a failed one leads to RollBackTransaction. Two things here cost time: one is small and paid on every call, the other is rare but can be expensive for everyone else who writes to the same data.

The small one is the first assignment. Nothing reads oResult between Result.Success and the begin call, so the value is pure waste. Whether Result.Success builds a new object or hands out a shared one still has to be checked in the core library, and I don't claim a large gain from it. Declaring oResult directly from BeginTransaction is right in either case, and the variable is still assigned before the try, so a catch block can use it exactly as before.

The larger one is the commit branch. Commit and rollback sit in an if and its else, so the choice between them is made on the operation's result alone. Once the commit branch is taken, the rollback can't run, even if CommitTransaction comes back with a failed Result. The surrounding catch doesn't help, because a returned failure throws nothing. Unless the base component cleans up by itself, which has to be checked, the named transaction stays open with whatever locks it took, and later saves on those rows probably wait for it.

I turn the else into a second test on oResult, placed after the commit. At that point oResult holds either the operation's failure or the commit's outcome, so one condition covers both cases and the rollback call stays where it is. The obvious alternative is a nested check inside the commit branch with its own rollback call, but that repeats the same line twice per method. A shared helper for ending the transaction would also work, yet if a rollback threw inside it, the failed commit result would be lost to the calling method. Testing in place keeps that result in oResult.

Take an update where BeginTransaction and UpdateInternal succeed and CommitTransaction("U_1048_6577") returns a failed Result. With the present lines, oResult becomes that failure, the else is skipped, and the caller gets the failure while no rollback has been sent. With the new lines, oResult becomes the same failure, the second test is true, and RollBackTransaction("U_1048_6577") runs with its result added. The caller still sees IsSuccess as false, now with the rollback outcome attached.

Now take an insert where everything succeeds. Today it fetches Result.Success, discards it, begins "A_1048_6577", inserts and commits. Afterwards it begins, inserts, commits, and reads IsSuccess once more on the commit's result before returning it. So I trade one discarded value for one property read, which should be cheap, and there is no extra transaction call on the successful path. An insert that fails behaves as it does now: the commit is skipped and the rollback is added to the insert's own result.

One edge needs care. If a failed commit has already ended the transaction, the rollback may find nothing under that name and report a failure of its own. Because the outcome is added with += and doesn't replace anything, the commit failure is kept and the overall result was a failure anyway, so the worst case is an additional message. The comments beside the rollback in Add and Delete speak only of a failed insert or delete, so they have to mention the commit too, and so does the summary at the top of the file.

A test should use a base whose commit returns a failed Result and check, for each of the three methods, that exactly one rollback goes out with the same name as the begin, and that the returned Result still carries the commit failure. It should also pin that a fully successful call issues no rollback, that a failed operation issues one rollback and no commit, and that a failed begin is returned untouched with neither commit nor rollback attempted.

@@ -1,7 +1,8 @@
 /*
  * Runs each insert, update and delete of this component's record inside its own named transaction
  * from the base component. Each method begins the transaction and calls the base class's internal
- * operation. It commits when that succeeds and rolls back otherwise, then returns one Result that
+ * operation. It commits when that succeeds and rolls back when the operation or the commit fails,
+ * so that no transaction stays open and keeps its locks. It then returns one Result that
  * the caller checks for success. The methods share only the base component's state.
  */
 using System;
@@ -35,11 +36,9 @@
 
                 public override Result Add()
         {
-            Result oResult = Result.Success;
-
             // If the transaction cannot be started, no insert is attempted and the failed begin
             // result is returned unchanged.
-            oResult = base.BeginTransaction("A_1048_6577");
+            Result oResult = base.BeginTransaction("A_1048_6577");
 
             if (oResult.IsSuccess)
             {
@@ -52,10 +51,13 @@
                     {
                         oResult = base.CommitTransaction("A_1048_6577");
                     }
-                    else
+
+                    // Tested again after the commit: a commit that returns a failure must not
+                    // leave the transaction open, where its locks would hold up later saves.
+                    if (!oResult.IsSuccess)
                     {
-                        // The rollback result is added to the failed insert result instead of
-                        // replacing it, so the caller still sees the original failure.
+                        // The rollback result is added to the failed insert or commit result
+                        // instead of replacing it, so the caller still sees the original failure.
                         oResult += base.RollBackTransaction("A_1048_6577");
                     }
                 }
@@ -73,10 +75,8 @@
 
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
             // Like Add, a failed begin skips the update entirely.
-            oResult = base.BeginTransaction("U_1048_6577");
+            Result oResult = base.BeginTransaction("U_1048_6577");
 
             if (oResult.IsSuccess)
             {
@@ -89,7 +89,9 @@
                     {
                         oResult = base.CommitTransaction("U_1048_6577");
                     }
-                    else
+
+                    // Like Add, this covers a failed update and a failed commit.
+                    if (!oResult.IsSuccess)
                     {
                         oResult += base.RollBackTransaction("U_1048_6577");
                     }
@@ -106,9 +108,7 @@
 
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-
-            oResult = base.BeginTransaction("D_1048_6577");
+            Result oResult = base.BeginTransaction("D_1048_6577");
 
             if (oResult.IsSuccess)
             {
@@ -121,9 +121,12 @@
                     {
                         oResult = base.CommitTransaction("D_1048_6577");
                     }
-                    else
+
+                    // Like Add, this covers a failed delete and a failed commit.
+                    if (!oResult.IsSuccess)
                     {
-                        // A failed delete keeps its own result and appends the rollback outcome.
+                        // The failed delete or commit keeps its own result and appends the
+                        // rollback outcome.
                         oResult += base.RollBackTransaction("D_1048_6577");
                     }
                 }
